The plan query names its columns as one long run of fully qualified strings, with the same table name typed out again for nearly every entry. That makes it hard to see which columns come from which table, and easy to mistype a prefix when adding one. Make the selection readable by table, without changing the columns selected, their order or their aliases.

GetQuery builds its select list as a single string array in which every entry spells out its table. The galmeliotransact_plans prefix is written 29 times and galmeliotransact_offers seven times, with several entries packed on each line. What a maintainer wants to know, namely which table supplies which column, is there but buried under the repetition. The last entry, galmeliotransact_plans.isretantion, sits on its own line behind a leading comma, after the offer group columns, which is easy to miss when checking what is read from the plan row. A mistyped prefix is also just another string to the compiler, so it would probably surface only when the query runs.

I want each table named once per group, followed by its bare column names. A small private static helper, AddTableColumns, takes the list being built, the table and the names, and appends table, dot and name for each. GetQuery then reads as a sequence of groups: plans, offers, scheme type, lobs, offer groups, and finally the lone isretantion. The result goes to Columns through ToArray, so that call still receives a string array as it does now. List needs System.Collections.Generic, which is the only new import.

Constants for the table names would guard against typos, but every entry would still carry a prefix and become a concatenation, so the list would be no easier to scan. Calling Columns once per table looks tempting, but it depends on whether repeated calls accumulate or replace, and nothing in this method settles that. Collecting everything first and calling it once avoids the question. I leave the joins alone: each one states its own pair of keys and reads well enough.

Two entries need care. The plan's tenantid carries an alias, so the name passed is "tenantid AS expr1"; today's literal is "galmeliotransact_plans.tenantid AS expr1", and the helper yields exactly that string. The lobs tenantid stays unaliased: "galmeliocmn_lobs" with "tenantid" gives "galmeliocmn_lobs.tenantid", as before. The other is isretantion. Folding it into the first plans group would be tidier, but it would move the column from last place to the middle of the select list. Something may read by position, so I keep a second, one-column plans group at the end and accept the slight untidiness.

Callers fetch plans through the offer manager with filters on keys such as OfferId and PlanId, and none of that is affected, because the query they get carries the same text. A test should pin the select list itself: 40 entries in the present order, starting with galmeliotransact_plans.planid and ending with galmeliotransact_plans.isretantion, with expr1 on the plan's tenantid and no alias on the lobs one. Comparing the whole sequence against the literal strings would catch a dropped name, a wrong group or a reordering in one go.

@@ -4,6 +4,7 @@
  * offer, offer group, lobs row and scheme type. GetDefaultSort orders results by plan name.
  */
 using System;
+using System.Collections.Generic;
 using Unibase.Data;
 using Unibase.Platform.Data;
 using Unibase.Data.Expressions;
@@ -158,6 +159,15 @@
             sort.Add(new Sort(Property.PlanName.ToString()));
             return sort;
         }
+
+        /// <summary>
+        /// Appends the given columns to the list, each prefixed with the table it comes from.
+        /// </summary>
+        private static void AddTableColumns(List<string> columns, string table, params string[] names)
+        {
+            foreach (string name in names)
+                columns.Add(table + "." + name);
+        }
         /// <summary>
         /// The plan's tenantid is aliased to expr1, which leaves the unaliased tenantid column to
         /// come from galmeliocmn_lobs. With four inner joins, a plan is returned only when its
@@ -166,22 +176,21 @@
         public override Unibase.Data.Sql.Select GetQuery()
         {
 
-            string[] columns = {"galmeliotransact_plans.planid","galmeliotransact_plans.planname","galmeliotransact_plans.description","galmeliotransact_plans.planstatusid",
-            "galmeliotransact_plans.salesgearno","galmeliotransact_plans.allowlinearity","galmeliotransact_plans.planpriority",
-            "galmeliotransact_plans.offerid","galmeliotransact_plans.itemincludedtags","galmeliotransact_plans.itemexcludedtags",
-            "galmeliotransact_plans.versionguid","galmeliotransact_plans.statusid","galmeliotransact_plans.createddate",
-            "galmeliotransact_plans.createdby","galmeliotransact_plans.lastupdateddate","galmeliotransact_plans.lastupdatedby","galmeliotransact_plans.latid","galmeliotransact_plans.lngid",
-            "galmeliotransact_plans.sourceid","galmeliotransact_plans.ownerid","galmeliotransact_plans.remoteid","galmeliotransact_plans.tenantid AS expr1",
-            "galmeliotransact_plans.isdefault","galmeliotransact_plans.isprimary","galmeliotransact_plans.isplandates","galmeliotransact_plans.validto","galmeliotransact_plans.validfrom",
-             "galmeliotransact_plans.eligiblequantity","galmeliotransact_offers.enableoptout","galmeliotransact_offers.optoutvalue","galmeliotransact_offers.optoutpercent",
-             "galmeliotransact_offers.fromdate","galmeliotransact_offers.todate","galmeliotransact_offers.offergroupid",
-             "galmeliotransact_offers.offername", "galmeliotransact_schemetype.schemename", "galmeliocmn_lobs.tenantid",
-             "galmeliotransact_offergroups.schemetypeid","galmeliotransact_offergroups.lobid"               
-             , "galmeliotransact_plans.isretantion"
-            };
+            List<string> columns = new List<string>();
+            AddTableColumns(columns, "galmeliotransact_plans",
+                "planid", "planname", "description", "planstatusid", "salesgearno", "allowlinearity", "planpriority",
+                "offerid", "itemincludedtags", "itemexcludedtags", "versionguid", "statusid", "createddate",
+                "createdby", "lastupdateddate", "lastupdatedby", "latid", "lngid", "sourceid", "ownerid", "remoteid",
+                "tenantid AS expr1", "isdefault", "isprimary", "isplandates", "validto", "validfrom", "eligiblequantity");
+            AddTableColumns(columns, "galmeliotransact_offers",
+                "enableoptout", "optoutvalue", "optoutpercent", "fromdate", "todate", "offergroupid", "offername");
+            AddTableColumns(columns, "galmeliotransact_schemetype", "schemename");
+            AddTableColumns(columns, "galmeliocmn_lobs", "tenantid");
+            AddTableColumns(columns, "galmeliotransact_offergroups", "schemetypeid", "lobid");
+            AddTableColumns(columns, "galmeliotransact_plans", "isretantion");
 
             return new Select("galmeliotransact_plans")
-            .Columns(columns)
+            .Columns(columns.ToArray())
 .InnerJoin("galmeliotransact_offers", Exp.EqColumns("galmeliotransact_plans.offerid","galmeliotransact_offers.offerid"))
             .InnerJoin("galmeliotransact_offergroups", Exp.EqColumns("galmeliotransact_offers.offergroupid","galmeliotransact_offergroups.offergroupid"))
             .InnerJoin("galmeliocmn_lobs", Exp.EqColumns("galmeliotransact_offergroups.lobid","galmeliocmn_lobs.lobid"))
